The bridge hands every click on a model display straight to the Lua callback. A quick double tap therefore runs the callback twice, and each Lua screen has to keep its own timer to avoid opening a panel or sending a request twice. Let a script give a model display a minimum time in seconds between clicks, with clicks that come too soon dropped. Zero or less means no limit. Displays that never ask for this must behave as now, and a newly created or released display must start without a limit. Registering the new call in the Lua wrap is separate work.

ClickEvent resolves the creator and registers a lambda under "click" whose whole body is func.Call(). Nothing stands between the click and Lua, so the callback runs as many times as the creator reports a click. For a model display that usually opens something, a fast double tap means the same action twice. A script can only defend itself by keeping a timestamp inside its own callback, and every screen that shows a model has to repeat that.

The lambda is the one point in this class that each click passes through, so the decision belongs there. I could put the spacing inside RenderTextureCreator.SetOnClick instead, but that reaches into a component which other C# code probably uses as well, and the need comes from Lua. Keeping it in the bridge means only callbacks registered through ClickEvent are affected, and SetOnClick still receives the same "click" argument and a parameterless lambda.

I also considered giving ClickEvent an extra interval argument. The Lua wrap calls ClickEvent with a handle and a function, so that signature has to keep working, and tying the interval to registration would force a script to register the callback again just to change the spacing. A separate SetClickInterval(comHandle, interval) avoids both. The lambda looks the limit up at click time, so the interval can be set before or after the callback, and changed later, with the same effect.

The state is a small record per component handle: the interval and the time of the last accepted click. A handle with no record is unlimited, which is how existing scripts stay exactly where they are: AcceptClick finds nothing and returns true, and func.Call() runs as it does now. The key is the int handle because that is what Lua passes to ClickEvent and will pass to the new method. This relies on a script using the same handle for both calls, which is the natural way to use the value create returns.

Take an interval of 0.5 and clicks at 10.0, 10.25 and 10.75 seconds. Under the present lambda the callback runs three times. With the limit, the first click is accepted because the last time starts at negative infinity, so the elapsed time is infinite. The second is 0.25 after the last accepted click and is dropped. The third is 0.75 after it and goes through, giving two calls. Without a call to SetClickInterval, all three still go through.

A dropped click must not move the stored time. If it did, someone tapping steadily every 0.25 seconds would never get a second click through, which would feel like a dead button. Measuring from the last accepted click gives at most one call per interval and still lets steady tapping work. The comparison is strict, so a click landing exactly at the interval is accepted. The time is stored before func.Call() runs, so an error raised in the Lua callback does not leave the gate open for the second half of a double tap.

For the clock I use Time.realtimeSinceStartup. Time.time stops when a game sets timeScale to zero, and a model display is interface that may well be open while the game is paused. With scaled time the second click in a paused game would be measured as zero elapsed and dropped forever. Real time keeps the spacing meaning what the script asked for.

Zero or a negative interval removes the record rather than storing it, so there is only one way to be unlimited and the dictionary holds only handles that have a live limit. Changing a positive interval to another positive one keeps the last accepted time. That matters when a callback adjusts the spacing itself: starting the clock again there would let the second tap of the same double tap through. Replacing the callback through ClickEvent leaves the clock alone for the same reason.

The records also need an end. DestoryModelCamera calls Release, which is the moment a script says it is finished with the display, so I drop the record right after it. Not every script will necessarily make that call, and handles are probably reused by the pool at some point, so create also clears whatever is held for the handle it is about to return. Otherwise a fresh display could inherit the spacing of an old one. The consequence is that calling create again on an object, or releasing its camera, means the interval has to be set again, and the comments on the methods say so.

SetClickInterval does not call GetCom, since it asks nothing of the component; it only records a number against the handle. That makes it an exception to the header's description of methods that resolve and forward, so the header gets a sentence about it. The Lua side reaches these methods through a wrap with its own call for each one, so the new method needs an entry there before scripts can use it. Nothing already in that wrap has to change.

Tests should pin the default first: with no interval set, two immediate clicks produce two calls. Then, with an interval, two immediate clicks produce one call, a click after the interval produces another, and a dropped click in between does not postpone it. Setting the interval to zero should restore immediate clicks. The last cases are the lifetime ones: after DestoryModelCamera or a new create returning the same handle, two quick clicks on a registered callback should both be accepted by the gate.

@@ -2,8 +2,10 @@
  * Lua bridge for RenderTextureCreator. create sets one up on a UI object. The other methods
  * resolve the component from an int handle with GetCom and forward render texture, camera, model
  * display, click and layer settings to it. Models are shown from a GameObject handle via
- * ShowModel, while AddModel only logs an error.
+ * ShowModel, while AddModel only logs an error. SetClickInterval is handled in this class: it
+ * sets the minimum time between two clicks that reach the Lua callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 using WelveZo;
@@ -12,6 +14,16 @@
 {
     public class RenderTextureCreatorToLua : ComponentToLua<RenderTextureCreator>
     {
+        private class ClickLimit
+        {
+            public float interval;
+            public float lastTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Click limits by component handle. A handle without an entry has no limit.
+        /// </summary>
+        private static readonly Dictionary<int, ClickLimit> clickLimits = new Dictionary<int, ClickLimit>();
 
         /// <summary>
         /// uvRate arrives as an int in tenths and becomes a float rate: for example, 15 becomes 1.5
@@ -28,7 +40,10 @@
             }
             float rate = uvRate / 10.0f;
             RenderTextureCreator.create(uiObj, type, size, 0, 0, rate);
-            return GameObjectToLua.GetComponent(objHandle, 34);
+            int comHandle = GameObjectToLua.GetComponent(objHandle, 34);
+            // a new display must not inherit the click interval of an earlier one
+            clickLimits.Remove(comHandle);
+            return comHandle;
         }
 
         public static void SetRenderTextureParam(int comHandle, int antiAliasing, int rendertextureformat, int depthbuffer, int wrapmode, int filtermodel)
@@ -72,21 +87,29 @@
 
         /// <summary>
         /// Passes "click" as the first argument to SetOnClick. The lambda keeps func referenced for
-        /// as long as the creator holds it.
+        /// as long as the creator holds it. Clicks that come sooner than the interval set with
+        /// SetClickInterval are dropped.
         /// </summary>
         public static void ClickEvent(int comHandle, LuaFunction func)
         {
             RenderTextureCreator rtexcreator = GetCom(comHandle);
             rtexcreator.SetOnClick("click", () =>
               {
-                  func.Call();
+                  if (AcceptClick(comHandle))
+                  {
+                      func.Call();
+                  }
               });
         }
 
+        /// <summary>
+        /// Releases the creator and forgets the click interval set for the handle.
+        /// </summary>
         public static void DestoryModelCamera(int comHandle)
         {
             RenderTextureCreator rtexcreator = GetCom(comHandle);
             rtexcreator.Release();
+            clickLimits.Remove(comHandle);
         }
 
         public static void ReSetLayer(int comHandle, int layer)
@@ -107,5 +130,46 @@
             RenderTextureCreator rtexcreator = GetCom(comHandle);
             rtexcreator.RemoveModelCameraFlow();
         }
+
+        /// <summary>
+        /// Sets the minimum time in seconds between two clicks passed to the ClickEvent callback.
+        /// Zero or less removes the limit. It may be called before or after ClickEvent, and has
+        /// to be called again after create or DestoryModelCamera.
+        /// </summary>
+        public static void SetClickInterval(int comHandle, float interval)
+        {
+            if (interval <= 0)
+            {
+                clickLimits.Remove(comHandle);
+                return;
+            }
+            ClickLimit limit;
+            if (!clickLimits.TryGetValue(comHandle, out limit))
+            {
+                limit = new ClickLimit();
+                clickLimits.Add(comHandle, limit);
+            }
+            limit.interval = interval;
+        }
+
+        /// <summary>
+        /// Uses real time, so the interval also runs while timeScale is 0. A dropped click does
+        /// not restart the interval.
+        /// </summary>
+        private static bool AcceptClick(int comHandle)
+        {
+            ClickLimit limit;
+            if (!clickLimits.TryGetValue(comHandle, out limit))
+            {
+                return true;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (now - limit.lastTime < limit.interval)
+            {
+                return false;
+            }
+            limit.lastTime = now;
+            return true;
+        }
     }
 }
